The string replace task only matches Old Value with exact casing, so text that appears in mixed case is left partly unreplaced. Workflow authors need a per-task Ignore Case setting that makes matching case-insensitive while still replacing every occurrence. It must be off by default, so that existing workflows give the same results, and a workflow that does not use it should save as it does today.

DoAsync calls the two-argument string.Replace with the resolved OldValue and the resolved expression. That overload is ordinal and case-sensitive, and the task offers no way to change this. With input "Foo foo FOO", OldValue "foo" and NewValue "bar", the result is "Foo bar FOO". An author who wants all three words replaced has to chain one task per casing, which only works when every casing is known beforehand. The input usually comes from elsewhere, so that is often not the case.

I want a boolean IgnoreCase property next to OldValue, with the same category and the same SetField pattern, so that changes to it go through the same path. SetField is probably generic, since it takes a ref to the backing field, but that has to be checked for a bool. The replacement then goes through the string.Replace overload that takes a StringComparison, with OrdinalIgnoreCase when the option is set and Ordinal otherwise. That overload is missing from .NET Framework and .NET Standard 2.0, so the project's target framework also has to be checked. A regular expression with an ignore-case flag would work too, but OldValue would need escaping, and a "$0" in NewValue would be read as a group reference. Exposing the whole StringComparison enum would let in the current-culture modes, whose results depend on the machine that runs the workflow. A plain switch covers the need without that.

With the option off, Ordinal gives the same matches as the present call, so the example still yields "Foo bar FOO". With it on, the same input yields "bar bar bar". NewValue is inserted exactly as resolved and does not adopt the casing of the text it replaces. For input "a-b-c" with "-" and "+", both settings give "a+b+c". The error behaviour carries over as well: a null OldValue throws ArgumentNullException, an empty one throws ArgumentException, and a null NewValue removes the matches.

The new property could also show up in every saved workflow as a false value. A ShouldSerializeIgnoreCase method that returns the property's own value prevents this for serializers that follow the ShouldSerialize convention, so only workflows that turn the option on carry it. A workflow saved without the setting loads with the field's default of false, which is the present behaviour. The comment above the Replace call describes matching as always case-sensitive, so it has to be reworded too.

Tests should pin down the "Foo foo FOO" example under both settings, and that a newly constructed task has IgnoreCase set to false. A case with OldValue "." and NewValue "$1" under IgnoreCase would show that both are treated as literal text. One more test should check that ShouldSerializeIgnoreCase returns false by default and true once the option is set.

@@ -66,6 +66,23 @@
         [DisplayName("Old Value")]
         [Description("The value to be replaced")]
         public string OldValue { get => _oldValue; set => SetField(ref _oldValue, value, nameof(OldValue)); }
+
+        /// <summary>
+        /// Whether occurrences of Old Value are matched regardless of case. Off by default.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Ignore Case")]
+        [Description("When set, occurrences of Old Value are matched regardless of case.")]
+        public bool IgnoreCase { get => _ignoreCase; set => SetField(ref _ignoreCase, value, nameof(IgnoreCase)); }
+
+        /// <summary>
+        /// Prevents the IgnoreCase property from being serialized when it has its default value.
+        /// </summary>
+        public bool ShouldSerializeIgnoreCase()
+        {
+            // Workflows that do not use the option are saved without it.
+            return IgnoreCase;
+        }
         #endregion
 
 
@@ -88,11 +105,16 @@
             // throw.
             var input = GetInput<string>(context, null);
 
-            // string.Replace is ordinal and case-sensitive and replaces all occurrences; for
+            // Matching is ordinal in both modes, so the result does not depend on the culture.
+            var comparison = IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            // string.Replace replaces all occurrences and inserts NewValue exactly as given; for
             // example, input a-b-c with OldValue - and NewValue + gives a+b+c. A null OldValue
             // throws ArgumentNullException and an empty one throws ArgumentException, while a null
             // NewValue simply removes the matches.
-            input = input.Replace(Resolve<string>(OldValue), ResolveExpression<string>());
+            input = input.Replace(Resolve<string>(OldValue), ResolveExpression<string>(), comparison);
 
             SetOutput(context, input);
 
@@ -116,5 +138,6 @@
         }
 
         private string _oldValue;
+        private bool _ignoreCase;
     }
 }
